The login screen has a separate field for the dialling prefix, prefilled with "+49", and a field for the mobile number. People often type or paste their full international number into the phone field, for example "+49 171 1234567", "0049 171 1234567" or "+49 (0) 171 1234567". Some also type the prefix itself as "0049". These entries are passed to validation unchanged, so they are probably rejected or saved with the prefix twice.

Login should accept these common forms:
- a prefix typed with "00" is treated as its "+" form, and that is the form saved;
- a phone entry that starts with the same prefix has the prefix removed, along with any separators or "(0)" right after it, before it is checked and saved.

A phone number that starts with a different prefix is left unchanged.

Today Login does very little to the input before validating it. If the insurance editor is not blank, it trims and upper-cases that field. It then passes edVW, edPhone, lbErr and lbFormat to ValidationService.VerifyHandyNummer. The prefix and phone editors go to validation exactly as typed. The layout suggests the user enters the country code once in the "+49" box and the national number beside it. Nothing on the screen enforces that split, though. Anyone who copies their number from a contact card or types it the way they would dial it from abroad puts the prefix into the phone field a second time.

I don't know exactly what the validator does with such a phone entry. It probably either rejects it, and the user sees an error with no hint of the cause, or accepts it, and the prefix then ends up stored twice. Either outcome is poor, and the fix belongs in this view because the view owns both editors. The same applies to the prefix box. "0049" is the usual way to write the German code on a landline, but the field is prefilled in the "+" form. The saved value should match that.

The natural place for this is the top of Login, right next to the existing insurance-number transposition. That code already rewrites edVnr.Text in place before validation. I follow the same pattern and rewrite edVW.Text and edPhone.Text before VerifyHandyNummer sees them. The user then sees the normalised values in the editors, and any error marks from the validator refer to the values that were actually checked. This also keeps UpdateUI unchanged. It refills the editors from the stored user, and after this change the stored values are already in the split form.

I considered normalising inside the validator instead. That would need changes outside this view, and the validator is called with the editors themselves, so it is probably shared with registration screens that have their own layouts. I also considered splitting a number like "+491711234567" on its own by recognising country codes. That needs a table of code lengths, since codes run from one to three digits. The view has a better source of truth: the prefix the user has in edVW. So I only strip the phone entry when it starts with exactly that prefix. A phone entry with a different code, such as "+43 664 …" while the box says "+49", is left alone for the validator to report.

The normalisation rule is small. I trim the text. If it starts with "00", I replace those two characters with "+". Blank input gives an empty string. I hold "00" in a private const next to cmdLogin so the rule has a name. I apply this helper, ToInternationalForm, to the prefix and write the result back, but only when the prefix is not blank. A blank or whitespace prefix is left exactly as typed, so the validator still sees what it sees today. I apply the same helper to a copy of the phone text, only to compare it with the prefix. I never write that converted copy back on its own. A phone number like "0171 1234567" starts with "01", not "00", so it is untouched.

When the converted phone text is longer than the prefix and starts with it (ordinal comparison, since these are digits and symbols), I take the remainder. I strip leading spaces, hyphens and slashes. If the remainder then starts with "(0)", which is the common German way of writing the dropped trunk zero, I remove that too and strip separators again. I write the result into edPhone only if something is left. An entry that is just the prefix, such as "+49", or a prefix followed only by separators or "(0)", keeps its original text. The validator then reports it as it would today, and a user who typed something wrong does not suddenly face a blank field.

Here are two examples. With edVW "+49" and edPhone "+49 171 1234567", the present code passes the phone string with the prefix to the validator. Under the new rule, edPhone becomes "171 1234567" and edVW stays "+49". With edVW "0049" and edPhone "0049 (0)171-1234567", today both values go through as typed. Under the new rule, edVW becomes "+49". The phone copy becomes "+49 (0)171-1234567", the remainder after the prefix becomes "(0)171-1234567", and after the "(0)" is removed edPhone becomes "171-1234567". Separators inside the national number are kept. The view has never touched those, and this change is only about the prefix.

I deliberately leave a leading national "0" in the phone field alone. If the validator accepts "0171…" today, stripping it would change what is sent for input that already works. That is a separate decision from the prefix handling. For the same reason I do not add a "+" to a bare "49" in the prefix box. Only the explicit "00" form is rewritten.

There is one observable difference for callers of the stored user. MobileNrVW can now only hold the "+" form when the user typed "00…". Login saves the trimmed editor text, and the editor now holds the converted prefix. The default was already "+49", so the saved format is the one the screen has always suggested. The task names this explicitly.

A weak spot remains with made-up prefixes. If someone types "+4" in the prefix box and "+491711234" in the phone box, the match succeeds and leaves "91711234". That is a nonsense prefix, and the validator will most likely reject the combination. I would rather not guess at code lengths to guard against it.

The comments need to follow the code. The header comment at the top describes what Login does, so it should mention the prefix handling. The edVW field comment should say that a "00" prefix is saved in its "+" form. The Login summary says that on failure nothing is saved. That is still true for the user record, but the editors may now have been rewritten before validation. I add that so the statement is not misleading.

Other behaviour stays as it is. The two checks still run in the same order with &&, and the insurance number is still transposed first. On success, Login still clears lbErr and lbFormat and calls the user service. The new helpers are private and static where they can be, and no name outside this view changes. The other places that open ViewLogin only show it or test its type, so they are unaffected.

A test should pin down the cases above:
- "+49 171 1234567", "0049 171 1234567", "+49(0)1711234567" and "+49 - 171 1234567" each give "171 1234567" or "1711234567" with the prefix "+49";
- "0171 1234567" and "+43 664 1234567" are unchanged;
- a phone entry equal to "+49", or "+49 (0)", is unchanged;
- a prefix "0049" becomes "+49", a prefix "  +49 " becomes "+49", and a blank prefix is left as typed with the phone untouched.

@@ -2,8 +2,10 @@
  * Builds a login screen that collects a dialling prefix, a mobile number and an insurance number,
  * then hands them to the user service to log in. The constructor creates every control, wires the
  * shared login command to the button, the insurance field's Return key and the progress icon, and
- * fetches the system and user services. Login validates the input through ValidationService,
- * copies the trimmed values onto the current user and starts the login. UpdateUI refills the
+ * fetches the system and user services. Login brings the dialling prefix into its "+" form,
+ * moves a matching prefix typed in front of the mobile number out of the phone field, validates
+ * the input through ValidationService, copies the trimmed values onto the current user and starts
+ * the login. UpdateUI refills the
  * editors from the current user and turns an integer state of 1 or 2 into an error message.
  */
 using CyneZo.Framework;
@@ -47,6 +49,8 @@
 
         // Parameters
         private Command cmdLogin;
+        // International call prefix that may be typed in place of the leading "+"
+        private const string InternationalCallPrefix = "00";
 
         // Controls
         private DataEditor edPhone;
@@ -55,7 +59,8 @@
         /// </summary>
         private DataEditor edVnr;
         /// <summary>
-        /// Dialling prefix editor, prefilled with "+49" and saved to MobileNrVW.
+        /// Dialling prefix editor, prefilled with "+49" and saved to MobileNrVW; a prefix typed as
+        /// "00.." is rewritten and saved in its "+" form.
         /// </summary>
         private DataEditor edVW;
         private Label lbErr;
@@ -328,7 +333,8 @@
         /// <summary>
         /// Both checks use &amp;&amp;, so the insurance number is validated only after the phone
         /// number passes. On failure nothing is saved, and the messages the validator set stay
-        /// visible.
+        /// visible. The prefix and phone editors are normalised before the checks, so the editors
+        /// show the split values even when validation fails.
         /// </summary>
         private void Login()
         {
@@ -339,6 +345,9 @@
                 // Transpose some invalid entries
                 edVnr.Text = edVnr.Text.Trim().ToUpper();
             }
+
+            // Accept a prefix typed as "00.." and a phone number entered together with the prefix
+            NormalizeDiallingPrefix();
 
             // Check mobile phone number
             if (ValidationService.VerifyHandyNummer(edVW, edPhone, lbErr, lbFormat) && ValidationService.VerifyVersicherungsNummer(edVnr, lbErr, lbFormat))
@@ -358,6 +367,72 @@
                 // Do login
                 ServiceRepository.GetService<IUserService>().Login();
             }
+        }
+
+        /// <summary>
+        /// Brings the prefix into its "+" form and moves a prefix that was typed in front of the
+        /// phone number out of the phone editor. For the prefix "+49", a phone entry of
+        /// "+49 171 1234567", "0049 171 1234567" or "+49 (0) 171 1234567" becomes "171 1234567".
+        /// A blank prefix, a phone entry starting with another prefix, or a phone entry holding
+        /// nothing but the prefix is left as typed for the validator.
+        /// </summary>
+        private void NormalizeDiallingPrefix()
+        {
+            string prefix = ToInternationalForm(edVW.Text);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return;
+            }
+            edVW.Text = prefix;
+
+            if (string.IsNullOrWhiteSpace(edPhone.Text))
+            {
+                return;
+            }
+
+            string phone = ToInternationalForm(edPhone.Text);
+            if (phone.Length > prefix.Length && phone.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                string rest = TrimSeparators(phone.Substring(prefix.Length));
+
+                // Drop the national trunk zero written as "(0)" after the prefix
+                if (rest.StartsWith("(0)", StringComparison.Ordinal))
+                {
+                    rest = TrimSeparators(rest.Substring(3));
+                }
+
+                if (!string.IsNullOrEmpty(rest))
+                {
+                    edPhone.Text = rest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and replaces a leading "00" with "+", so "0049" and "+49" compare equal.
+        /// Returns an empty string for blank input.
+        /// </summary>
+        private static string ToInternationalForm(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = number.Trim();
+            if (trimmed.StartsWith(InternationalCallPrefix, StringComparison.Ordinal))
+            {
+                return "+" + trimmed.Substring(InternationalCallPrefix.Length);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Removes spaces, hyphens and slashes that separate the prefix from the national number.
+        /// </summary>
+        private static string TrimSeparators(string text)
+        {
+            return text.TrimStart(' ', '-', '/').Trim();
         }
 
         /// <summary>
